The spring filter only places its spring on the hips when a frame lands exactly on time zero. If playback starts mid-clip, or the spring is reset after going NaN, the hips get pulled toward a position the animation never had. The spring should start from the current hips, at rest, in those cases too. The debug traces should begin there as well, whenever the spring is placed.

The filter assumes that every simulation begins at time zero. Only the branch for normalizedTime == 0 calls Teleport with the hip position and resets previousTime. A spring is also new in three other situations: on the filter's first frame, when CheckSpring finds it null, and when CheckSpring replaces it because its x position is NaN. If any of these falls on a frame that is not at time zero, the spring is simulated from whatever state its constructor leaves, probably the world origin, and the hips are blended toward that.

The clock has the same flaw. previousTime is a plain float field, so it begins at 0. Suppose the first frame arrives six seconds into a clip with the hips at (0, 1, 2). Today nothing teleports the spring, and the elapsed time comes out as 6 seconds, so the spring takes one huge step from a place unrelated to the hips. With the new condition, that frame puts the spring on (0, 1, 2), records 6 as the previous time and uses the 0.01 placeholder step toward the same point. If the next frame is at 6.02, it steps by about 0.02. A frame at time zero still teleports, still stores 0 as the previous time and still uses 0.01.

What I need to remember is whether the current spring has been placed, so a boolean beside the other state fields is enough. It starts false, CheckSpring clears it in both branches that build a new spring, and the teleport sets it. I could let CheckSpring do the teleport itself, but that would split the starting position from the clock reset, and these have to happen together. Testing previousTime for 0 would be no substitute, because it cannot tell a fresh spring from one that was placed at time zero, and it would miss a NaN reset entirely.

The debug traces have the same gap, since previouship and previousspring start as zero vectors. After a NaN reset, previousspring may also still hold the broken value. I set both to the hip position whenever the spring is placed, so no line is drawn from a stale point. This also applies at time zero, where a replayed clip no longer gets a line joining its last position to its first. The reset warning keeps its text, and the header and method comments need to mention the new case.

The tests already add a SpringFilter to an actor, so a case can build on that. It should run a first frame well past time zero with full weight and check that the hips stay at their animated position, within a small tolerance for the placeholder step. A second frame shortly after should show only a small lag. The time zero start deserves its own check, so that the widened condition does not disturb it. Forcing a NaN is harder from outside, and whether some parameter value can provoke it still has to be checked in SmoothingSpring.

@@ -1,9 +1,9 @@
 /*
  * Pulls the hips toward a spring-mass simulation that chases the animated hip position, blended by
  * the filter's first weight curve. Each frame, AfterFrame copies the inspector values into the
- * spring. At time zero it snaps the spring onto the hips; otherwise it steps the spring by the
- * time elapsed since the previous frame. It then moves the hips between the animated and sprung
- * positions. Debug lines trace both paths for four seconds.
+ * spring. At time zero, or when the spring is new, it snaps the spring onto the hips; otherwise
+ * it steps the spring by the time elapsed since the previous frame. It then moves the hips between
+ * the animated and sprung positions. Debug lines trace both paths for four seconds.
  */
 using UnityEngine;
 
@@ -30,6 +30,9 @@
 		float deltaTime;
 		Vector3 previouship, previousspring;
 
+		// False until the current spring has been placed on the hips.
+		bool seeded;
+
 		public SpringFilter()
 		{
 
@@ -38,16 +41,19 @@
 		/// <summary>
 		/// Rebuilds the spring when it is missing or its position has become NaN. Because the
 		/// parameters are copied on every call, inspector edits take effect on the next frame.
+		/// A rebuilt spring is marked as not seeded, so that AfterFrame places it on the hips.
 		/// </summary>
 		void CheckSpring()
 		{
 			if (spring == null)
 			{
 				spring = new SmoothingSpring();
+				seeded = false;
 			}
 			else if (float.IsNaN(spring.getPosition().x))
 			{
 				spring = new SmoothingSpring();
+				seeded = false;
 				Debug.LogWarning("SpringFiler was Reset");
 			}
 			
@@ -82,13 +88,17 @@
 			float weight = Weight(normalizedTime, 0);
 			Vector3 target = original;
 
-			// At time zero the spring is placed on the hips with no motion and the clock is reset.
-			// The 0.01 s step is a placeholder until a later frame supplies a real delta.
-			if (normalizedTime == 0)
+			// At time zero, or when the spring has not been placed yet, it is put on the hips with
+			// no motion and the clock starts from this frame. The 0.01 s step is a placeholder until
+			// a later frame supplies a real delta. The debug traces start from the hips as well.
+			if (normalizedTime == 0 || !seeded)
 			{
 				spring.Teleport(target, false);
-				previousTime = 0f;
+				seeded = true;
+				previousTime = time;
 				deltaTime = 0.01f;
+				previouship = target;
+				previousspring = target;
 			}
 			else
 			{
